Some page-border and header questions return Word's bare "mixed" placeholder instead of an answer. When the sides of a page border differ, the line style is already spelled out side by side, but width and colour come back as 9999999. Header font size, alignment and bottom border have the same gap when paragraphs differ, and a mixed font name comes back empty. Such answers cannot be compared with anything. Please give the individual values in these cases: per side for page borders, per paragraph for headers, and within a paragraph where its font varies. Uniform values and the existing line-style answer must stay exactly as they are.

The parser answers each property key with one string, and most of those strings are a single Word property turned into text. That works as long as the property has one value. When the object covers parts that disagree, Word gives the number 9999999 for numeric and enum properties, and an empty string for a font name. The page-border style branch knows this: it compares its text with "9999999" and then builds a detail string from the individual borders.

The neighbouring branches do not. Page_BorderOutsideLineWidth and Page_BorderOutsideColor simply return OutsideLineWidth and OutsideColor as text. A section whose top line is thicker than the others therefore gets a readable style answer but a width answer of "9999999". The same section can even have one style and two widths, in which case the only property that carries the difference is the one that hides it.

The header keys share the weakness. HeaderPoints, HeaderFont and HeaderTextAlignment read the whole header range at once, and the three HeaderBorderBottom keys read the bottom border of that range. A two-paragraph header, left-aligned above and centred below, yields "9999999" for its alignment. Two documents with quite different headers then give the same answer, which is the worst outcome for anything that compares answers.

The rule I want is the one the style branch already follows: keep the single value when Word has one, and fall back to the parts only when it does not. Always listing the parts would be simpler, but it would turn a plain "12" into "12|12|" for a uniform header and break every comparison that works today. So each key still reads the whole object first, with the same property as now, and returns that text untouched unless it is the placeholder.

For the page borders I take the side labelling out of the style branch and let all three keys share it. It keeps walking the borders in enumeration order, labels the first four Top, Left, Bottom and Right, and ends every entry with "|". What differs per key is the leading title and how one border is turned into text, so those are the two things the shared method receives besides the borders.

The style answer must come out character for character as before. It still writes the line style as an integer after the title "线型：", and it still appends the art style and art width of the first enumerated border at the very end. That art text belongs to the style answer only, so it gets its own small method instead of leaking into width and colour. With all four lines single but an art border making the whole mixed, the text still has the form "线型：Top:1|Left:1|Bottom:1|Right:1|" followed by the art entries.

For width and colour I write each side with the same ToString that the uniform answer uses, not as an integer. A uniform width already reads as a member name such as wdLineWidth050pt, so a per-side entry is directly comparable with it. Take a 1.5 point top line and half-point lines elsewhere. The present code gives "9999999"; the new code gives "线宽：Top:wdLineWidth150pt|Left:wdLineWidth050pt|Bottom:wdLineWidth050pt|Right:wdLineWidth050pt|". Colours follow the same pattern under "颜色：".

For the header the natural unit is the paragraph, since alignment and the bottom border are paragraph formatting. Each paragraph's value is followed by "|", including the last one. The two-paragraph header above changes from "9999999" to "wdAlignParagraphLeft|wdAlignParagraphCenter|". I read each part through the same accessor as the whole range, so the two forms cannot drift apart.

Font size and font name need one step more, because they can vary inside a paragraph. Stopping at paragraphs would leave a one-paragraph header with a large title word as "9999999|", which is no better than today. When a paragraph is itself mixed, I walk its characters and join the successive different values with "/". A paragraph that starts at 16 points and ends at 12 then reads "16/12|", and one that goes from 宋体 to Arial and back reads "宋体/Arial/宋体|" where today the answer is empty. I avoid a comma because a size such as 10.5 prints with a decimal comma in some cultures.

The paragraph mark deserves attention. It is a character with its own font, and it easily keeps the default size after somebody formats only the visible text. The whole range is then mixed although the reader sees one size. In the character walk I skip the mark, and the cell mark that ends a table cell, so a 12 point title with a 9 point mark gives "12|" and not "12/9|". An empty paragraph consists of nothing but its mark, has a single size, and is still listed, which keeps the entries in step with the paragraphs.

Splitting by character is only right for fonts. Asking a single character for its borders probably addresses character borders rather than the paragraph's bottom line, so the border and alignment keys stop at the paragraph level, and the header reader is told explicitly whether it may go further. If one of those paragraphs still reports 9999999 on its own, that number stands in its place in the list and the other entries remain useful.

The test for a mixed value accepts both "9999999" and an empty string. Only a font name can be empty among these properties, since enum and float values always print something, so one check serves every key. Reading many characters through COM is slow, but it happens only for mixed paragraphs, and header paragraphs are usually short.

Nothing changes for how the parser is obtained: the type factory creates it with the parameterless constructor, and that stays. What does change is the answer text for mixed widths, colours and header formatting. Any stored expected answer that deliberately holds "9999999" or an empty font name would no longer match. I think such answers are unlikely, but the question data still has to be checked for them.

Tests should pin a uniform and a mixed document for each affected key. The uniform cases must give exactly the present text without a trailing "|", and a mixed line style must equal the present detail string including its art entries. For the header, I would cover paragraphs that differ from each other, one paragraph with two sizes, and a title whose mark alone differs. One thing to confirm in Word itself is what LineWidth and Color return for a side that has no line, because a border missing on one side is probably the most common mixed case.

@@ -7,6 +7,8 @@
  * inline-shape position come from the base-class properties SectionsNum, HeaderFooterIndex and
  * Find_TextFrameNum, so these must be set before the call. Unknown keys and too few sections are
  * reported in ErrInfo on the returned answer, while a wrong argument type throws.
+ * Where Word has no single value because the parts differ, page borders are listed side by side
+ * and header formatting is listed paragraph by paragraph.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
    public class WordParseParamOfPageSetupCom : AbstractWordParseParamOfPageSetup
     {
         ILogger log = LoggerClient.GetLogger("WordParseParamOfPageSetupCom");
+
+        /// <summary>
+        /// Word 在各部分取值不一致时返回的数值(wdUndefined)的文本形式
+        /// </summary>
+        const string MixedValue = "9999999";
+
        /// <summary>
        /// obj 应该是MSWord._Document类型
        /// </summary>
@@ -155,58 +163,43 @@
 
             else if (wordPsEnu == WordPageSetupEnum.Page_BorderOutsideLineStyle)
             {
-                // The outside-border style is read for the whole section; when its text equals
-                // "9999999", the single value is replaced by the per-border detail built in the
-                // loop below.
-                string result = doc.Sections[SectionsNum].Borders.OutsideLineStyle.ToString();  //輸出邊框的樣式
-                if (result == "9999999")
-                {
-                    string outLineStyle = "线型：";
-                    string artWidth = "";
-                    // k counts the borders in enumeration order and picks the Top, Left, Bottom or
-                    // Right label for the first four; any further border only gets its style
-                    // number appended.
-                    int k = 0;
-                    foreach (var item in doc.Sections[SectionsNum].Borders)
-                    {
-                        switch (k)
-                        {
-                            case 0:
-                                outLineStyle += "Top:";
-                                // Art style and art width are taken from the first enumerated
-                                // border only.
-                                artWidth += "艺术型:" + ((MSWord.Border)item).ArtStyle + "|";
-                                artWidth += "宽度:" + ((MSWord.Border)item).ArtWidth + "|";
-                                break;
-                            case 1:
-                                outLineStyle += "Left:";
-                                break;
-                            case 2:
-                                outLineStyle += "Bottom:";
-                                break;
-                            case 3:
-                                outLineStyle += "Right:";
-                                break;
-                        }
-                        // Each border adds its line style as an integer plus a "|" separator,
-                        // giving text like "线型：Top:1|Left:1|Bottom:1|Right:1|".
-                        outLineStyle += Convert.ToInt32(((MSWord.Border)item).LineStyle).ToString() + "|"; //1.0代表Single線
-                        k++;
-                    }
-                    // The art text is appended after all line styles, not next to the Top entry.
-                    result = outLineStyle + artWidth;
+                // The outside-border style is read for the whole section; when the sides differ,
+                // the single value is replaced by one entry per side.
+                MSWord.Borders borders = doc.Sections[SectionsNum].Borders;
+                string result = borders.OutsideLineStyle.ToString();  //輸出邊框的樣式
+                if (IsMixedValue(result))
+                {
+                    // Line styles are written as integers, giving text like
+                    // "线型：Top:1|Left:1|Bottom:1|Right:1|"; the art text is appended after all
+                    // line styles, not next to the Top entry.
+                    result = GetBorderSides(borders, "线型：", b => Convert.ToInt32(b.LineStyle).ToString()) //1.0代表Single線
+                        + GetBorderArt(borders);
                 }
                 ksAns.KsAnswerTxt = result;
 
             }
             else if (wordPsEnu == WordPageSetupEnum.Page_BorderOutsideLineWidth)
             {
-                ksAns.KsAnswerTxt = doc.Sections[SectionsNum].Borders.OutsideLineWidth.ToString();
+                // Sides are written with the same enum names as the uniform answer, for example
+                // "线宽：Top:wdLineWidth150pt|Left:wdLineWidth050pt|...".
+                MSWord.Borders borders = doc.Sections[SectionsNum].Borders;
+                string result = borders.OutsideLineWidth.ToString();
+                if (IsMixedValue(result))
+                {
+                    result = GetBorderSides(borders, "线宽：", b => b.LineWidth.ToString());
+                }
+                ksAns.KsAnswerTxt = result;
               
             }
             else if (wordPsEnu == WordPageSetupEnum.Page_BorderOutsideColor)
             {
-                ksAns.KsAnswerTxt = doc.Sections[SectionsNum].Borders.OutsideColor.ToString();
+                MSWord.Borders borders = doc.Sections[SectionsNum].Borders;
+                string result = borders.OutsideColor.ToString();
+                if (IsMixedValue(result))
+                {
+                    result = GetBorderSides(borders, "颜色：", b => b.Color.ToString());
+                }
+                ksAns.KsAnswerTxt = result;
                
             }
             else if (wordPsEnu == WordPageSetupEnum.Page_BorderShadow)
@@ -383,36 +376,43 @@
             {
                 // The header's bottom border is read from the header range's Borders, not from the
                 // section page borders used in GetKsAnswer.
-                tempSt = doc.Sections[SectionsNum].Headers[wdHeaderFooterIndex].Range.Borders[MSWord.WdBorderType.wdBorderBottom].LineWidth.ToString();
+                tempSt = GetHeaderValue(doc.Sections[SectionsNum].Headers[wdHeaderFooterIndex].Range,
+                    r => r.Borders[MSWord.WdBorderType.wdBorderBottom].LineWidth.ToString(), false);
 
             }
             else if (HeaderEnu == WordPageSetupEnum.HeaderBorderBottomColor)
             {
-                tempSt = doc.Sections[SectionsNum].Headers[wdHeaderFooterIndex].Range.Borders[MSWord.WdBorderType.wdBorderBottom].Color.ToString();
+                tempSt = GetHeaderValue(doc.Sections[SectionsNum].Headers[wdHeaderFooterIndex].Range,
+                    r => r.Borders[MSWord.WdBorderType.wdBorderBottom].Color.ToString(), false);
 
             }
             else if (HeaderEnu == WordPageSetupEnum.HeaderBorderBottomStyle)
             {
-                tempSt = doc.Sections[SectionsNum].Headers[wdHeaderFooterIndex].Range.Borders[MSWord.WdBorderType.wdBorderBottom].LineStyle.ToString();
+                tempSt = GetHeaderValue(doc.Sections[SectionsNum].Headers[wdHeaderFooterIndex].Range,
+                    r => r.Borders[MSWord.WdBorderType.wdBorderBottom].LineStyle.ToString(), false);
 
             }
             else if (HeaderEnu == WordPageSetupEnum.HeaderPoints)
             {
-                // Font size and name are read for the whole header range at once rather than per
-                // paragraph.
-                tempSt = doc.Sections[SectionsNum].Headers[wdHeaderFooterIndex].Range.Font.Size.ToString();
+                // Font size and name are read for the whole header range first; only a mixed
+                // header is listed per paragraph, and a mixed paragraph by its characters.
+                tempSt = GetHeaderValue(doc.Sections[SectionsNum].Headers[wdHeaderFooterIndex].Range,
+                    r => r.Font.Size.ToString(), true);
 
             }
             else if (HeaderEnu == WordPageSetupEnum.HeaderFont)
             {
-                tempSt = doc.Sections[SectionsNum].Headers[wdHeaderFooterIndex].Range.Font.Name.ToString();
+                tempSt = GetHeaderValue(doc.Sections[SectionsNum].Headers[wdHeaderFooterIndex].Range,
+                    r => r.Font.Name.ToString(), true);
 
             }
             else if (HeaderEnu == WordPageSetupEnum.HeaderTextAlignment)
             {
-                // Alignment is read from the Paragraphs collection as a whole, unlike
-                // FooterTextAlignment, which lists each paragraph separately.
-                tempSt = doc.Sections[SectionsNum].Headers[wdHeaderFooterIndex].Range.Paragraphs.Alignment.ToString();
+                // Alignment is read from the Paragraphs collection as a whole and listed per
+                // paragraph only when the paragraphs differ, unlike FooterTextAlignment, which
+                // always lists each paragraph separately.
+                tempSt = GetHeaderValue(doc.Sections[SectionsNum].Headers[wdHeaderFooterIndex].Range,
+                    r => r.Paragraphs.Alignment.ToString(), false);
 
             }
 
@@ -436,6 +436,129 @@
             }
             
             return tempSt;
+        }
+
+        /// <summary>
+        /// 判断读取到的文本是否表示各部分取值不一致
+        /// </summary>
+        /// <param name="value">属性值的文本</param>
+        /// <returns></returns>
+        bool IsMixedValue(string value)
+        {
+            // Numeric and enum properties report 9999999; a mixed font name is an empty string.
+            return value == MixedValue || value == "";
+        }
+
+        /// <summary>
+        /// 逐边列出页面边框的属性值
+        /// </summary>
+        /// <param name="borders">页面边框</param>
+        /// <param name="title">结果的开头文字</param>
+        /// <param name="readSide">读取单条边框的属性值</param>
+        /// <returns></returns>
+        string GetBorderSides(MSWord.Borders borders, string title, Func<MSWord.Border, string> readSide)
+        {
+            string detail = title;
+            // k counts the borders in enumeration order and picks the Top, Left, Bottom or Right
+            // label for the first four; any further border only gets its value appended.
+            int k = 0;
+            foreach (var item in borders)
+            {
+                switch (k)
+                {
+                    case 0:
+                        detail += "Top:";
+                        break;
+                    case 1:
+                        detail += "Left:";
+                        break;
+                    case 2:
+                        detail += "Bottom:";
+                        break;
+                    case 3:
+                        detail += "Right:";
+                        break;
+                }
+                detail += readSide((MSWord.Border)item) + "|";
+                k++;
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// 获取页面边框的艺术型和宽度
+        /// </summary>
+        /// <param name="borders">页面边框</param>
+        /// <returns></returns>
+        string GetBorderArt(MSWord.Borders borders)
+        {
+            // Art style and art width are taken from the first enumerated border only.
+            foreach (var item in borders)
+            {
+                MSWord.Border first = (MSWord.Border)item;
+                return "艺术型:" + first.ArtStyle + "|" + "宽度:" + first.ArtWidth + "|";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 读取页眉的属性值，各段不一致时逐段列出
+        /// </summary>
+        /// <param name="range">页眉区域</param>
+        /// <param name="readValue">读取某个区域的属性值</param>
+        /// <param name="byCharacter">段内不一致时是否继续按字符列出</param>
+        /// <returns></returns>
+        string GetHeaderValue(MSWord.Range range, Func<MSWord.Range, string> readValue, bool byCharacter)
+        {
+            string result = readValue(range);
+            if (!IsMixedValue(result))
+            {
+                return result;
+            }
+
+            // Every paragraph adds one entry with a trailing "|", as FooterTextAlignment does.
+            string detail = "";
+            foreach (MSWord.Paragraph p in range.Paragraphs)
+            {
+                string part = readValue(p.Range);
+                if (byCharacter && IsMixedValue(part))
+                {
+                    part = GetCharacterValues(p.Range, readValue);
+                }
+                detail += part + "|";
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// 按字符顺序列出段内的属性值，相邻的相同值只列一次
+        /// </summary>
+        /// <param name="range">段落区域</param>
+        /// <param name="readValue">读取某个区域的属性值</param>
+        /// <returns></returns>
+        string GetCharacterValues(MSWord.Range range, Func<MSWord.Range, string> readValue)
+        {
+            string detail = "";
+            string last = null;
+            foreach (MSWord.Range c in range.Characters)
+            {
+                // Paragraph and cell marks carry a font of their own but are never seen.
+                string text = c.Text;
+                if (text == "\r" || text == "\r\a")
+                {
+                    continue;
+                }
+
+                string value = readValue(c);
+                if (value == last)
+                {
+                    continue;
+                }
+                // "/" is used because a size may contain a decimal comma in some cultures.
+                detail += (last == null ? "" : "/") + value;
+                last = value;
+            }
+            return detail;
         }
         
         /// <summary>
